When a robot disappears from the list of mappings the server sends, the service kills whatever job that robot is running, however close the job is to finishing. One incomplete list is enough to lose the work. Whoever sets up the notification processor should be able to give such robots a limited time to finish their job before the kill and removal, with a warning traced when that time runs out. Idle robots should still go at once, and a mapping that returns should cancel the countdown. Negative times should be refused. Without a chosen time, nothing changes.

Reconciliation asks the dispatcher for the current robot statuses and then looks up each reported robot in the new mappings by key. When the lookup finds nothing, the robot goes straight to DeleteRobot. There, any state other than Available leads to a CancelJobMsg whose strategy is StopStrategy.Kill. So the loss of a mapping and the death of the job happen in the same pass, and nothing between them asks whether the job deserves a little more time.

The lookup also runs through a null-conditional call, so a missing list of mappings gives the same answer as a list that omits the robot: no match. The code's own comment concedes that an absent mapping can mean two things, that it was removed or that the client process was closed. Neither of those says the running job is unwanted. Killing is the harshest reading of an ambiguous signal, and the cost falls on work that may be almost complete.

What I want is a waiting time that belongs to the decision to remove a robot. It has to be a choice, because some installations will prefer the immediate kill, for example when unmapping is how an operator takes a machine away. The default therefore has to be no wait at all, with the same path into DeleteRobot as today.

I take the time as a trailing optional constructor argument. OrchestratorConnection and the rules tests construct the processor with four arguments, and those calls keep compiling and get a zero wait. Putting the value on the settings interface would look natural next to the other settings, but that interface has other implementers to consider and probably mirrors what the server delivers, so I leave it alone. A constructor value also lets the field be readonly, so the wait cannot shift in the middle of a countdown.

A negative time has no sensible meaning here, so the constructor rejects it with an ArgumentOutOfRangeException. That also covers Timeout.InfiniteTimeSpan, which is minus one millisecond; someone who wants a practically unlimited wait can pass TimeSpan.MaxValue. I prefer an early refusal to a silent reading of negative as zero, because a caller who passes the infinite constant would otherwise get the exact opposite of what they mean.

The alternative I consider is waiting inside DeleteRobot, with a delay before the cancel. That is simple to write but wrong for this flow: the loop awaits each robot in turn, so one busy robot would hold up the updates of all the others and the adding of new ones. Since reconciliation runs again whenever a new set of commands is processed, I can skip the robot in this pass and look at it afresh in the next. The consequence is that expiry is only noticed when a pass runs, so the real wait is the configured time rounded up to the next pass.

To know how long a robot has been unmapped I need memory across passes, and a dictionary from robot key to a running Stopwatch does that. A stopwatch is better than a stored date because a clock correction on the machine cannot shorten or stretch the wait. I use the concurrent dictionary since I have not established that two passes never overlap; they probably do not, but GetOrAdd and TryRemove make the question harmless for this state, and the Keys property hands out a snapshot that I can walk while removing.

The delicate part is when to forget an entry. The tempting moment is right when DeleteRobot is called, but if the kill fails and the robot is still busy on the next pass, it would begin a fresh full wait, and a stubborn job could repeat that forever. So within a pass I drop an entry only in two situations: the robot has a mapping again, or it is no longer among the reported robots. A robot whose time is up stays expired, and every later pass tries to remove it again, just as the present code does.

Forgetting on a returned mapping matters just as much. Take a robot that vanishes from one list, comes back in the next and vanishes again an hour later. With a ten minute wait, a stale stopwatch would read over an hour and the job would be killed at once. With the entry dropped when the mapping returns, the second disappearance starts from zero.

Concretely, suppose a ten minute wait and a robot in a state other than Available whose key is missing from the mappings. Under the present lines the first pass calls DeleteRobot and the job gets the kill strategy. Under the new lines the first pass starts a stopwatch, finds practically nothing elapsed and leaves the robot alone. A pass four minutes later does the same. If the job has finished by a pass at six minutes and the state is Available, the robot is removed with no cancel message. If it is still busy at eleven minutes, a warning is traced and DeleteRobot kills the job as it does now.

With the wait left at zero, that same busy robot fails the first condition of the new check, so no stopwatch is created and DeleteRobot runs in the first pass. An Available robot takes the same way out whatever the configured time is, because there is no job to protect. I deliberately reuse the comparison with RobotState.Available that DeleteRobot makes, so that the robots being held are exactly the ones that would otherwise receive the cancel.

Shutdown needs a small addition. Its catch block resets the heartbeat generator and the SignalR provider to null, which suggests that the same processor may be started again afterwards. A countdown left over from the earlier run would then be charged for time in which nobody was reconciling. I clear the entries in a finally block, so it happens both when the shutdown succeeds and when it fails.

Some effects lie beyond this decision. A held robot remains among the reported robots, so logic that counts them will probably treat the service as still occupied, which is what I want while a job runs. If the server replaces a robot by a new key for the same user, the new one may be refused while the old one is held; that has to be checked in whatever handles AddRobotMsg before a long wait is recommended.

Tests can drive this through ProcessCommandsMsg on a dispatcher, as the rules tests already do. They should pin down that the default still sends the kill in the first pass, that a long wait sends neither cancel nor removal for a busy robot, and that an idle one goes immediately. A very short wait with a pause between two passes should show the kill, and a failed kill should be retried in the following pass without a new countdown. One more case should remove, restore and remove a mapping and expect the full time again, and a negative time should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
@@ -31,12 +32,32 @@
         private ISignalRProvider signalRProvider;
         private HeartbeatGenerator heartbeatGenerator;
 
+        // how long a busy robot may keep running its job after its mapping is gone
+        private readonly TimeSpan unmappedRobotGrace;
+
+        // the busy robots found without a mapping, with the time passed since that was first noticed
+        private readonly ConcurrentDictionary<Guid, Stopwatch> unmappedRobots = new ConcurrentDictionary<Guid, Stopwatch>();
+
+        /// <summary>
+        /// Creates the processor for the notifications received from the orchestrator
+        /// </summary>
+        /// <param name="unmappedRobotGrace">
+        /// The time a robot gets to finish its running job once its mapping is removed. It is checked each time
+        /// commands are processed. By default the job is killed as soon as the mapping is found missing.
+        /// </param>
         public NotificationProcessor(
             IMessageDispatcher dispatcher,
             ILogWriter logger,
             IOrchestratorSettings settings,
-            IOrchestratorClient clientApi)
-        {
+            IOrchestratorClient clientApi,
+            TimeSpan unmappedRobotGrace = default(TimeSpan))
+        {
+            if (unmappedRobotGrace < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unmappedRobotGrace));
+            }
+
+            this.unmappedRobotGrace = unmappedRobotGrace;
             this.dispatcher = dispatcher;
             this.settings = settings;
             this.clientApi = clientApi;
@@ -102,6 +123,11 @@
 
                 this.heartbeatGenerator = null;
                 this.signalRProvider = null;
+            }
+            finally
+            {
+                // a later start must not inherit the time counted until now
+                this.unmappedRobots.Clear();
             }
         }
 
@@ -294,12 +320,14 @@
 
         private async Task ReconciliateMappings(IEnumerable<RobotDetails> newRobotDetails, CancellationToken ct)
         {
-            // cleanup all the robots that are no longer mapped
+            // cleanup all the robots that are no longer mapped, the busy ones only after their grace period
             var getRobotsMsg = new RobotsStatusMsg();
 
             await this.dispatcher.DispatchMessage(getRobotsMsg);
 
             var currentRobotDetails = getRobotsMsg.Response;
+
+            this.ForgetSettledRobots(newRobotDetails, currentRobotDetails);
 
             // check if maybe we finished all the work, no more mappings
             if ((currentRobotDetails != null) && (currentRobotDetails.Count() > 0))
@@ -312,7 +340,11 @@
                     // this means the mapping was removed for this robot, or the client process was closed
                     if (newRobotMapping == null)
                     {
-                        await DeleteRobot(rbtSts);
+                        // a robot kept here is checked again when the next commands are processed
+                        if (!this.CanFinishJob(rbtSts))
+                        {
+                            await DeleteRobot(rbtSts);
+                        }
                     }
                     else
                     {
@@ -345,6 +377,50 @@
             }
         }
 
+        /// <summary>
+        /// Stops counting for the robots that are mapped again or that are already gone
+        /// </summary>
+        private void ForgetSettledRobots(IEnumerable<RobotDetails> newRobotDetails, IEnumerable<RobotStatus> currentRobotDetails)
+        {
+            foreach (var robotKey in this.unmappedRobots.Keys)
+            {
+                var isMapped = newRobotDetails?.Any(mpg => mpg.RobotKey == robotKey) ?? false;
+                var isPresent = currentRobotDetails?.Any(rs => rs.RobotKey == robotKey) ?? false;
+
+                // an expired robot that is still present stays expired, otherwise a failed
+                // removal would give it a whole new grace period
+                if (isMapped || !isPresent)
+                {
+                    Stopwatch unmappedFor;
+
+                    this.unmappedRobots.TryRemove(robotKey, out unmappedFor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells if a robot without a mapping is busy and still has time left to finish its job
+        /// </summary>
+        private bool CanFinishJob(RobotStatus rbtSts)
+        {
+            if (this.unmappedRobotGrace == TimeSpan.Zero || rbtSts.RobotState == RobotState.Available)
+            {
+                return false;
+            }
+
+            var unmappedFor = this.unmappedRobots.GetOrAdd(rbtSts.RobotKey, key => Stopwatch.StartNew());
+
+            if (unmappedFor.Elapsed < this.unmappedRobotGrace)
+            {
+                return true;
+            }
+
+            Trace.TraceWarning(string.Format("NotificationProcessor : robot {0} has no mapping and did not finish job {1} within {2}",
+                rbtSts.RobotKey, rbtSts.JobId, this.unmappedRobotGrace));
+
+            return false;
+        }
+
         private async Task DeleteRobot(RobotStatus rbtSts)
         {
             if (rbtSts.RobotState != RobotState.Available)
@@ -354,6 +430,7 @@
                 {
                     var cancelMsg = new CancelJobMsg(rbtSts.JobId);
 
+                    // any grace period is over by now, so the job gets no more time
                     cancelMsg.Strategy = StopStrategy.Kill;
 
                     await this.dispatcher.DispatchMessage(cancelMsg);
